Opening the app from a push notification should take the user to that notification once. Today the start screen decides purely on whether its intent carries "pn-type", so the same notification is opened again when the app is later brought back from the recent apps list, when the start screen is recreated (a rotation, for example), or when it resumes a second time. A reopen from recents also skips the update step, though it is an ordinary launch. Each notification should be opened a single time, and a launch from recents should behave like a normal start.

The start screen has two decisions that hang on the same test. In OnStart, the presence of "pn-type" among the intent's extras sets performUpdate to false; in OnResume, the same presence shows the home screen and hands the extras to HandlePushNotification. Both ask what the intent contains, while the question that matters is whether this launch is a fresh tap on a notification that has not been opened yet. Nothing in OnResume records that the routing has happened, and OnCreate does nothing with its saved state beyond passing it to the base class.

The intent is a poor witness because it outlives the tap. When a user backs out of the app and picks it from the recent apps list, Android can start the task again with the intent that first created it, extras included, and marks it with the LaunchedFromHistory flag. The present lines never look at Intent.Flags, so an old notification looks just like a new one.

Take an intent with "pn-type" set to "order". On the tap, performUpdate becomes false, home is shown and the notification is routed, which is right. On a later start from recents with the same extras, the present lines give exactly the same result: the update step is skipped and the user lands on an old order. With the flag consulted first, that second start yields no notification extras, so performUpdate is true and OnResume routes nothing. An intent without "pn-type" gives performUpdate true and no routing both before and after.

Recreation is a separate path. If the configuration changes while the start screen is still up, the new instance gets the same intent, and the recents flag is not set just because of that. A field alone does not help, since the new instance begins with a fresh one. I therefore keep a boolean, write it in OnSaveInstanceState and read it back in OnCreate. The same boolean also covers a second OnResume on one instance, for example after another activity has briefly paused it.

Neither check replaces the other. A start from recents after backing out normally has no saved state, so the boolean would be false and the notification would open again; a recreated instance of a real tap lacks the recents flag, so the flag check would let it through. Removing "pn-type" from the intent after routing is tempting because it is shorter, but it changes only the local copy of the intent, and the system may well hand back its own on the next start. I prefer to leave the intent alone and remember the fact explicitly.

What performUpdate should be for a recreated instance needs a decision. The launch still came from a notification, and today it skips the update step, so I keep that: performUpdate depends on whether there are notification extras, not on whether they have been handled. Otherwise a rotation in the middle of opening a notification would suddenly start the update step. Only the recents case changes its value, because there the launch no longer counts as coming from a notification at all.

I set the boolean before calling NavigateToHomeScreen rather than after HandlePushNotification. Both calls probably start activities, and marking the notification first means that any lifecycle callback that follows already sees it as taken. The order of the two calls stays as it is, so home still lies beneath whatever the notification opens.

Moving the test into one private method lets m_extrasDictionary mean a single thing: the extras of a notification launch, or null. The bundle field then has no purpose, and neither does the second conversion in OnResume, which reads the same bundle that OnStart has already flattened. The conversion itself is unchanged, so HandlePushNotification gets a dictionary with the same keys and string values, and an extra whose value is null is still kept as null. The key tests in OnStart and OnResume become one ContainsKey call on the bundle, which answers the same question.

Elsewhere the program compares the current activity's type with typeof(MainActivity), and that holds because the class name and its base stay put. One thing remains to be checked: that PerformApplicationStartSetup(true) copes with a start whose intent still has notification extras. It should, since the method is passed only the boolean here, but it may probably reach the current activity by other means.

Tests should pin down four starts with the same "pn-type" extras: a plain tap routes once and passes false; a start with LaunchedFromHistory routes nothing and passes true; a tap followed by recreation routes once in total and passes false both times; a tap followed by pause and resume routes once. A start without "pn-type" should pass true and route nothing. On a device, backing out after a tap and reopening from recents is the case to try by hand.

@@ -24,12 +24,22 @@
 	[Activity(MainLauncher = true, Theme = "@style/OasisTheme.Splash", NoHistory = true)]
 	public class MainActivity : Activity
 	{
+		const string NotificationTypeKey = "pn-type";
+		const string NotificationHandledKey = "notification-handled";
+
+		// Extras of the push notification behind this launch; null for any other launch.
 		Dictionary<string, string> m_extrasDictionary;
-		Bundle m_currentBundle;
+		// Set once the notification has been routed, and kept when the activity is recreated.
+		bool m_notificationHandled;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null)
+			{
+				m_notificationHandled = savedInstanceState.GetBoolean(NotificationHandledKey, false);
+			}
 		}
 
 		protected override void OnStart()
@@ -44,20 +54,11 @@
 				AppDelegateBase.CurrentApplication.CreateNotificationChannel();
 			}
 
-			m_currentBundle = Intent.Extras;
-			if (m_currentBundle != null)
-			{
-				// Flattens every extra to a string; an extra whose value is null is kept as null.
-				m_extrasDictionary = m_currentBundle.KeySet().ToDictionary(key => key, key => m_currentBundle.Get(key)?.ToString());
-			}
+			m_extrasDictionary = ReadNotificationExtras();
 
-			var performUpdate = true;
-			// A "pn-type" extra means the launch came from a push notification, so setup runs
-			// without the update step.
-			if (m_currentBundle != null && m_extrasDictionary.ContainsKey("pn-type"))
-			{
-				performUpdate = false;
-			}
+			// A launch from a push notification runs setup without the update step, also when the
+			// activity is recreated after the notification has been routed.
+			var performUpdate = m_extrasDictionary == null;
 
 
 			AppDelegateBase.CurrentApplication.PerformApplicationStartSetup(performUpdate);
@@ -68,11 +69,10 @@
 			base.OnResume();
 
 			// Wait until services started which may have been launched after the delegate run cycle
-			if (m_currentBundle != null && m_extrasDictionary.ContainsKey("pn-type"))
+			if (m_extrasDictionary != null && !m_notificationHandled)
 			{
-				// Rebuilds the dictionary from the saved bundle so OnResume sees the current
-				// extras before routing the notification.
-				m_extrasDictionary = m_currentBundle.KeySet().ToDictionary(key => key, key => m_currentBundle.Get(key)?.ToString());
+				// Marked before routing so that a later resume or recreation does not route it again.
+				m_notificationHandled = true;
 				// Home is shown first so the screen opened by the notification sits on top of it.
 				NavigationUtility.NavigateToHomeScreen(); //In this case, it is ok to place, even if user doesn't navigate to anything afterwards
 				AppDelegateBase.Instance.HandlePushNotification(m_extrasDictionary);
@@ -88,6 +88,34 @@
 			OverridePendingTransition(0, 0);
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(NotificationHandledKey, m_notificationHandled);
+		}
+
+		/// <summary>
+		/// Returns the extras of the push notification that launched this activity, or null for
+		/// any other launch.
+		/// </summary>
+		Dictionary<string, string> ReadNotificationExtras()
+		{
+			// A start from the recent apps list can carry the extras of an old notification.
+			if ((Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+			{
+				return null;
+			}
+
+			Bundle extras = Intent.Extras;
+			if (extras == null || !extras.ContainsKey(NotificationTypeKey))
+			{
+				return null;
+			}
+
+			// Flattens every extra to a string; an extra whose value is null is kept as null.
+			return extras.KeySet().ToDictionary(key => key, key => extras.Get(key)?.ToString());
+		}
+
 
 	}
 }
